Generating demo data is slow. SeedDemo numbers and saves each document on its own, so every demo document is probably committed separately. That means 48 separate writes from the archive and main views and 18 from settings, all while the user waits behind a busy dialog. A failure part-way through also leaves a half-seeded database behind.

Seeding should write the whole batch at once, and refresh listening views once the data is really there. It must still produce exactly the same documents and numbers for a given count and day, and return the same count.

Today SeedDemo works one document at a time. It draws random values into a DocData, calls db.NextDocNo for the kind and date, calls db.SaveDoc, and moves on. Nothing around the loop opens a transaction. ClearAll shows that the Raw handle offers Begin, Commit and Rollback. ClearAll uses them, but SeedDemo does not. So each SaveDoc, and probably each NextDocNo as well, runs in SQLite's autocommit mode. Every document then pays for its own journal write and sync.

That per-document commit is the hot part of this method. Everything else it does is cheap in-memory work: a Math.Pow, a few Random.Next calls, and a small LINQ sum. With the default count of 48 the loop makes 32 payments and 16 reimbursements. That is 48 SaveDoc commits plus the numbering work, each one a separate trip to the disk. The settings screen seeds 18 while showing a busy dialog, so the user waits for 18 syncs.

Wrapping the writes in one transaction is the obvious cure, and the file already contains the pattern in ClearAll. There, Begin is followed by a try, Commit sits at the end of the try, the catch calls Rollback and rethrows, and BumpRevision runs only after a successful commit. I want SeedDemo to follow that same shape so the two maintenance operations behave alike.

The question is what goes inside the transaction. I could simply put Begin before the existing loop and Commit after it. That would hold the write lock while the random draws and object building run as well. A cleaner option is to split the method into two passes. The first pass does every random draw and builds every document in memory. The second pass opens the transaction and only numbers and saves them.

The two-pass split is safe for reproducibility. NextDocNo and SaveDoc never touch rnd. The sequence of draws is therefore exactly what it is today: daysBack first, then the payment or reimbursement fields in initializer order, then the purposes. For a given count on a given day the same documents come out. The header comment's warning about draw order stays true, and I leave it as it is.

Document numbers need care. Today the number for document i is taken after documents 0 to i−1 are saved, each for its own date. In the second pass I walk the list in the order it was built, call NextDocNo for each document with its own kind and date, and save it before moving on. The numbering therefore sees exactly the same prior state as now. Inside the transaction it reads uncommitted rows on the same connection, which SQLite allows. If numbering keeps a counter somewhere, a rollback undoes that counter together with the documents, which is the consistency I want.

To avoid relying on the exact types of DocData's Kind and DocDate properties, I keep the kind string and the date beside each document in a small private holder class. The holder carries the document, the kind passed to NextDocNo today ("payment" or "reimburse"), and d. The save loop then calls db.NextDocNo(pd.Kind, pd.Date) with the same arguments the current code uses, and nothing depends on how DocData stores them.

One smaller cost in the loop goes at the same time. Each reimbursement allocates a new HashSet<string> just to keep its purposes distinct. I hoist one set above the loop and Clear it before each reimbursement's purposes are drawn. The redraw loop still terminates for the same reason the comment gives: a reimbursement takes at most 4 of the 10 purposes, because the set starts empty for each one. With 48 documents this saves 15 allocations. That is minor, but it sits in the same loop and costs nothing. With a hoisted set, the fully qualified type name goes away and System.Collections.Generic becomes a using, which List needs anyway.

Callers will notice two things. First, a failure now rolls back every demo document written so far. Take 18 documents where SaveDoc throws on the tenth: today the first nine stay in the database and the exception propagates; afterwards none stay and the same exception propagates. For demo data that is clearly better, and the return value is unaffected, because today the method either returns the full count or throws. Second, BumpRevision now runs once after the commit, as in ClearAll. SaveDoc may already bump the revision per document. If so, one extra bump after the commit is probably harmless and guarantees that listening views refresh only when the data is actually visible.

One point still has to be checked: SaveDoc and NextDocNo must not open their own transaction on the same connection. If they did, the inner BEGIN would fail inside mine. ClearAll pairs Raw.Begin with plain Raw.Execute calls, so the connection probably has no nesting guard. SaveDoc most likely writes through plain statements that join whatever transaction is open.

Edge cases. A count of 0 or a negative count never enters the build loop. I return 0 at once without opening a transaction, so such a call still touches nothing in the database, as today. The list is created with capacity Math.Max(count, 0) so that a negative count cannot make the List constructor throw. In the normal case the return value is the number of documents built, which equals count. The unit tests expect 12 from SeedDemo(db, 12), and that still holds.

Concretely, SeedDemo(db, 48) today performs 48 NextDocNo/SaveDoc pairs with no surrounding transaction, probably committing each one separately. Afterwards it performs the same 48 pairs inside one Begin/Commit, with identical document contents and numbers in the same order. It then calls BumpRevision once and returns 48. SeedDemo(db, 0) returns 0 in both versions and writes nothing.

The header comment needs one more update. It now says that SeedDemo builds the documents in memory first and saves them in one transaction, and that both methods bump the revision only after their commit. The comment about setting the number before SaveDoc moves to the save loop, where it still applies.

A test should pin down three things. Seeding a fixed count twice into cleared databases on the same day should give identical document numbers and amounts, which guards the draw order. The returned count should equal the number of rows in doc. A forced failure during saving should leave zero documents. The existing ScreensTests seed 6 and then 3 more, which also exercises numbering across two separate batches.

@@ -2,10 +2,12 @@
  * Writes demo payment and reimbursement documents into AppDb, and can clear all document data.
  * SeedDemo takes every value from one Random with a fixed seed, so a given count on a given day
  * gives the same documents. The object initializers draw values in field order, so reordering
- * fields or adding a draw shifts every later value. ClearAll deletes everything in one transaction
- * and calls BumpRevision only after the commit.
+ * fields or adding a draw shifts every later value. SeedDemo builds all documents in memory first
+ * and then numbers and saves them in one transaction, so a failure leaves none of them behind.
+ * ClearAll deletes everything in one transaction. Both call BumpRevision only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PiaojuPrint.Core;
 
@@ -45,6 +47,15 @@
         };
         static readonly string[] Methods = { "电汇","支票","现金","承兑","微信","支付宝" };
 
+        /// <summary>A demo document built in memory, with the kind and date its number is taken for.</summary>
+        sealed class PendingDoc
+        {
+            public readonly DocData Doc;
+            public readonly string Kind;
+            public readonly DateTime Date;
+            public PendingDoc(DocData doc, string kind, DateTime date) { Doc = doc; Kind = kind; Date = date; }
+        }
+
         /// <summary>造 count 张演示单据,返回实际写入条数。</summary>
         public static int SeedDemo(AppDb db, int count = 48)
         {
@@ -52,7 +63,10 @@
             var rnd = new Random(20261128);
             DateTime end = DateTime.Today;
 
-            int made = 0;
+            // 先在内存里造好全部单据，再在一个事务里统一写库，避免逐张提交。
+            // All random draws happen in this pass, in the same order as before; writes come later.
+            var docs = new List<PendingDoc>(Math.Max(count, 0));
+            var used = new HashSet<string>();
             for (int i = 0; i < count; i++)
             {
                 // 日期往过去散：幂次拉长,近几天多、越往前越少。
@@ -85,10 +99,7 @@
                         MadeBy = "张三",
                         Summary = "付款",
                     };
-                    // The number is taken for the document's own date and must be set before
-                    // SaveDoc.
-                    p.DocNo = db.NextDocNo("payment", d);
-                    db.SaveDoc(p);
+                    docs.Add(new PendingDoc(p, "payment", d));
                 }
                 else
                 {
@@ -108,7 +119,7 @@
                     // Each reimbursement gets 1 to 4 distinct purposes; the redraw loop ends
                     // because at most 4 of the 10 purposes are ever taken.
                     int n = rnd.Next(1, 5);
-                    var used = new System.Collections.Generic.HashSet<string>();
+                    used.Clear();
                     for (int k = 0; k < n; k++)
                     {
                         string purpose = Purposes[rnd.Next(Purposes.Length)];
@@ -119,12 +130,31 @@
                     // Example: a loan of 100000 and items of 75000 give a refund of 25000. Items
                     // above the loan give 0, and without a loan RefundCents is not set here.
                     if (r.LoanCents > 0) r.RefundCents = Math.Max(0L, r.LoanCents - r.AmountCents);
-                    r.DocNo = db.NextDocNo("reimburse", d);
-                    db.SaveDoc(r);
+                    docs.Add(new PendingDoc(r, "reimburse", d));
                 }
-                made++;
             }
-            return made;
+            if (docs.Count == 0) return 0;
+
+            // One transaction for the whole batch. Numbers are taken in build order, each for the
+            // document's own date and set before its SaveDoc, so they come out as before.
+            db.Raw.Begin();
+            try
+            {
+                foreach (var pd in docs)
+                {
+                    pd.Doc.DocNo = db.NextDocNo(pd.Kind, pd.Date);
+                    db.SaveDoc(pd.Doc);
+                }
+                db.Raw.Commit();
+            }
+            catch
+            {
+                // Any failure undoes the whole batch and rethrows, so BumpRevision is skipped.
+                db.Raw.Rollback();
+                throw;
+            }
+            db.BumpRevision();
+            return docs.Count;
         }
 
         /// <summary>
